The collection screen only reacts to its on-screen back button. Pressing Escape, which is also the hardware back button on Android, does nothing while the collection is open, so players have to reach for the UI to leave a popup or the screen. Escape should do what the on-screen back button does while the screen is shown. It should also be possible to switch this off in the inspector for scenes that already handle the key.

Today the only way to back out of the collection is `OnPreviousPressed`, which the on-screen button calls. It checks both `InfoPanel` and `EnemyInfoPanel`. If either is active in the hierarchy, it closes it and keeps the screen open. Otherwise it calls `QuitCollection`. Nothing in the class reads input, so a platform back key is ignored completely. On a phone that feels broken, because the system back button is the natural way to leave an overlay.

The smallest fix that keeps the behaviour consistent is to send the key press through `OnPreviousPressed` itself rather than copying its logic. That way a key press and a button press can never disagree about which popup closes first, or about when the screen quits. I will poll `Input.GetKeyDown(KeyCode.Escape)` in a new `Update` on this component. Unity maps the Android back button to Escape, so one check covers desktop and mobile. I thought about putting this in a central menu input handler, but the decision about what "back" means here belongs to this screen, and the class already holds every reference it needs. I am adding a public `HandleBackKey` toggle, on by default, so a scene whose own menu code already consumes Escape can turn it off and avoid one press being handled twice.

Two guards matter. First, the key should only act while the screen is up. In the menu setup, `Root` is created inactive and only `Open` activates it, while this component's own GameObject stays active, so `Update` runs all the time. I therefore check `Root.activeSelf`. Second, while the quit animation runs, `m_onQuit` is true until `DisableCoroutine` clears it. `QuitCollection` already returns early in that state, but `OnPreviousPressed` would still close popups mid-fade, so I skip the key entirely while `m_onQuit` is set. Pressing back during the opening animation is allowed. `OnPreviousPressed` works the same then as it does from the button.

Some examples. With the collection open and `InfoPanel` showing, pressing Escape currently does nothing. With the change it closes `InfoPanel` and the screen stays. A second press finds no active popup and calls `QuitCollection`, which plays the close sound and starts the scale and alpha tweens. A third press within the 0.3 s wait hits the `m_onQuit` guard and is ignored. With the root inactive, Escape is ignored whatever the toggle says. With `HandleBackKey` off, the screen behaves exactly as it does now.

The file header describes the back button, so I will extend that comment to mention the key and its toggle. A play-mode test should cover several cases: opening the collection, activating a popup and simulating Escape closes only the popup; a second press disables `Root` after the coroutine; presses while the root is inactive or quitting change nothing; and clearing the toggle makes the key inert.

@@ -1,7 +1,9 @@
 /*
  * Top-level collection screen. Open resets its panels, starts the opening animation and computes
  * the completion score, and OnOpenFinished fades in the skin panel and switches the animator off.
- * The back button closes whichever info popup is showing before it closes the screen.
+ * The back button closes whichever info popup is showing before it closes the screen. While the
+ * screen is open, the Escape key (also the Android back button) does the same unless HandleBackKey
+ * is switched off.
  * QuitCollection shrinks and fades everything before disabling the root.
  */
 using System.Collections;
@@ -32,6 +34,26 @@
     /// the root is disabled.
     /// </summary>
     bool m_onQuit;
+
+    /// <summary>
+    /// When set, the Escape key (the hardware back button on Android) acts like the on-screen back
+    /// button while the collection is shown. Turn it off if another script already handles the key.
+    /// </summary>
+    [Header("input")]
+    public bool HandleBackKey = true;
+
+    private void Update()
+    {
+        // Root stays inactive until Open, and the quit animation must not be interrupted.
+        if (!HandleBackKey || m_onQuit || !Root.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPreviousPressed();
+        }
+    }
+
     private void Start ()
     {
         m_animator = GetComponent<Animator>();
